The colour table can silently lose its colours in two situations. When a table being read contains a nested group, the closing brace of that group is taken for the end of the table, so every colour after it is missing and colour references in the document point at the wrong entry or at none. And when a colour collection is cloned onto the section that already owns it, it ends up empty. Reading should pass over nested groups and keep all the table's colours in order, and cloning onto the same section should keep every colour.

A colour table is only useful by position. Text in the document refers to a colour by its index, and the comment on ReadRtf already cares about that: the first slot is left out of the stored list and WriteRtf puts a bare semicolon in its place so that the indices stay aligned. Anything that drops an entry, or stops the list early, therefore does more than lose one colour; it changes what other references mean. I see two places where that happens without any sign to the caller.

The first is in how ReadRtf treats braces. Opening and closing braces both arrive as RtfTokenType.GroupStart, and only IsClosed on the RtfGroupToken tells them apart. A closing brace returns at once. An opening brace reaches C1WordDocument.Assert( false ) and then simply breaks out of the switch, so reading goes on as if nothing had happened. Nothing remembers that a group has been entered, and the next closing brace to arrive, which belongs to the nested group, satisfies the same test and ends the table.

Take the table {\colortbl;{x}\red255\green0\blue0;\red0\green0\blue255;}. The leading semicolon takes the first slot, the opening brace trips the assertion, the plain text x is probably passed over, and the closing brace after x returns. The collection holds 0 colours, and the reader is left standing before \red255, still inside the table, so whatever reads on from there meets colour keywords where it expects something else. The result should be 2 colours, red at this[0] and blue at this[1].

A nested group that holds keywords is probably worse still, because its contents are handled as if they stood directly in the table and could be mistaken for a colour. That rules out the smallest remedy, which would be a depth counter in the loop that merely decides when to return. The table would then end in the right place, but the contents of the nested group could still leave an entry that shifts every later index. The contents have to be passed over as a whole.

So I want a small private helper that starts just after the opening brace with a depth of 1, reads on with the same ReadNextContent( true, false ) call, ignores everything that is not a brace, adds one for each opening brace and takes one off for each closing brace, and stops when the depth reaches 0. For the example above it consumes x and the brace after it, and the main loop continues at \red255. For {a{b}c} the depth goes 1, 2, 1, 0, so an inner group does not end the skip too soon.

Input may also stop in the middle of a nested group. The helper then runs out of tokens before the depth reaches 0 and returns false, and ReadRtf returns straight away, keeping the colours it has so far. I prefer that to going back to the main loop and asking an exhausted reader for another token, since I would then depend on how it behaves after its end.

The assertion on the opening brace goes away with this. It states that a nested group cannot occur, and once the code has a defined way of handling one, that statement is wrong. The comment above it needs the same correction. The closing-brace test itself stays as it is, and a table without nested groups never enters the helper, so ordinary documents take the same path as now.

The second loss is in Clone. It does not create a collection; it takes the one the owner exposes through HasVerticalGrid, clears it, and only then loops over this.Count. If the owner is the section that already holds this collection, the target is probably the very same object, since each section constructs its own RtfColorCollection with itself as owner. With 3 colours in it, Clear leaves 0, the loop condition is false on the first check, and the method returns an empty collection. The source has been destroyed by the act of copying it.

One way out is to compare the target with this and return early. It would work, but it adds a special case and leaves the order of operations fragile for everything else. I would rather copy all the colours into an array first, then clear the target and add the copies. The same 3 colours give an array of 3, the target is cleared, and 3 are added back in the same order. Cloning onto a different section gives what it gives now: the target's old colours are replaced by copies of these.

That order has a further benefit: if copying a single colour fails, the target has not been touched yet, whereas today it is already cleared by then. One consequence is worth knowing. After cloning onto the same section, the collection holds copies, so a reference to one of the earlier RtfColor objects no longer points into the table. Today such a reference points into an emptied table, so nobody is worse off. The check on the owner's type and its FormatException stay ahead of all this.

The documentation on Clone should say what the method does. It promises a new object, while the method fills and returns the owner's own collection, and that gap is exactly what makes the emptying surprising. I want the summary, the owner parameter and the return value to describe this, including that the owner may be the section already holding the collection. The signature and the returned object do not change.

Tests should pin down the example table with {x} giving 2 colours in order, the same table with {a{b}c} in that place, a group directly before the closing brace of the table, and input cut off inside a nested group. For Clone, a section with 3 colours cloned onto itself should still have 3 with equal values, and cloning onto another section that already has colours should replace them. One thing remains to be checked: a group opening in the middle of a single colour definition probably reaches RtfColor's own reading first, and this change does not cover that case.

@@ -18,6 +18,8 @@
 		/// <summary>
 		/// The first colour entry read is never added, so the stored list starts at the first
 		/// explicit colour; WriteRtf writes a bare semicolon for that slot to keep indices aligned.
+		/// Groups nested between the entries are skipped as a whole: they neither add an entry nor
+		/// end the table.
 		/// </summary>
 		internal override void ReadRtf( RtfReader docReader )
 		{
@@ -36,11 +38,13 @@
 						root = false;
 						break;
 					case RtfTokenType.GroupStart:
-						// Only a closing brace ends the table; an opening brace inside it is not
-						// expected.
+						// A closing brace seen here ends the table, because a nested group is
+						// skipped together with its own closing brace.
 						if ( ( ( RtfGroupToken )docReader.CurrentToken ).IsClosed )
 							return;
-						C1WordDocument.Assert( false );
+						// Input that ends inside the nested group leaves nothing more to read.
+						if ( !SkipNestedGroup( docReader ) )
+							return;
 						break;
 					// A bare semicolon before any colour marks the first slot as taken, so the
 					// next colour read is added.
@@ -56,6 +60,37 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Skips the group whose opening brace is the current token, including all groups inside it
+		/// and its closing brace.
+		/// </summary>
+		/// <param name="docReader">
+		/// The reader, positioned at the opening brace.
+		/// </param>
+		/// <returns>
+		/// True if the closing brace was found, false if the input ended before it.
+		/// </returns>
+		private static bool SkipNestedGroup( RtfReader docReader )
+		{
+			int depth = 1;
+			while ( docReader.ReadNextContent( true, false ) )
+			{
+				// Both braces arrive as GroupStart, only IsClosed tells them apart.
+				if ( docReader.TokenType != RtfTokenType.GroupStart )
+					continue;
+
+				if ( ( ( RtfGroupToken )docReader.CurrentToken ).IsClosed )
+					depth--;
+				else
+					depth++;
+
+				if ( depth == 0 )
+					return true;
+			}
+
+			return false;
 		}
 		#endregion
 
@@ -119,30 +154,40 @@
 		}
 
 		/// <summary>
-		/// Creates a new object that is a copy of the current instance.
+		/// Replaces the colours of the specified owner with copies of the colours in the current
+		/// instance.
 		/// </summary>
 		/// <param name="owner">
-		/// The collection owner object.
+		/// The collection owner object. It can be the section that already holds this collection;
+		/// the colours are kept in that case.
 		/// </param>
 		/// <exception cref="FormatException">
 		/// The <paramref name="owner"/> is not <see cref="RtfSection"/> object.
 		/// </exception>
 		/// <returns>
-		/// A new object that is a copy of this instance.
+		/// The collection of the <paramref name="owner"/>, filled with copies of the colours of
+		/// this instance.
 		/// </returns>
 		public override RtfCollection Clone( RtfObject owner )
 		{
 			if ( ! ( owner is RtfDocumentSection ) )
 				throw new FormatException( "The owner is RTF document main section only." );
+			// The target collection can be this very collection, so every colour is copied before
+			// the target is cleared.
+			RtfColor[] copies = new RtfColor[ this.Count ];
+			for ( int i = 0; i < copies.Length; i++ )
+			{
+				copies[ i ] = ( RtfColor )this[ i ].Clone();
+			}
+
 			// The target collection is taken from the owner and cleared, not newly created, so
 			// cloning replaces whatever colours the owner held.
 			RtfColorCollection clrs = ( ( RtfDocumentSection )owner ).HasVerticalGrid;
 			clrs.Clear();
 
-			for ( int i = 0; i < this.Count; i++ )
-			{
-				RtfColor sd = ( RtfColor )this[ i ].Clone();
-				clrs.Add( sd );
+			foreach ( RtfColor clr in copies )
+			{
+				clrs.Add( clr );
 			}
 
 			return clrs;
